The unique-session rule for the administrador account is only checked from the side of the browser that gets refused. Nothing verifies that the browser already holding the session keeps working after the refusal, nor that a refused browser can get in once the holder signs out. Please cover both, so the rule cannot disturb the current user or keep the account locked unnoticed.

The rejection test has an unnamed browser sign in through IniciarSesion, then has navegador attempt the same account through Ingresar. It checks that the answer contains the UniqueSessionAccessException message and that navegador gets no .MONOAUTH cookie, and it stops there. The browser that holds the session is created inline and never kept, so the test has no way to ask it anything afterwards. That covers half of the rule: the newcomer is turned away, but what the refusal does to the holder goes unchecked.

Suppose the site refused the newcomer and, while doing so, also dropped the recorded session. Navegador would still get the message and no cookie, so the present assertions would pass. With the holder kept as titular, ExisteSesionActivaCmd would return false where the test now expects true. If only the holder's web session were lost, its request for PrincipalSes.aspx would probably end in a 302 to the login page instead of the expected 200. Either way the test fails at the point where the rule goes wrong. I put these checks right after the refusal because the situation is already set up there.

The other half is the release, and it deserves its own test because it is a sequence: one browser signs in, a second is refused, the first leaves through Login.aspx?salir=1, and the second tries again. I use the same second browser for both attempts rather than a fresh one, since a refusal that left something behind in that browser would otherwise go unnoticed. The expected values are clear-cut: on the first attempt segundo has the refusal message and no cookie; on the second, with identical credentials, it has Estado 302, the cookie, a recorded session, and then a 200 on PrincipalSes.aspx. The only thing that differs between the two attempts is that primero has signed out.

Checking only that the recorded session disappears after salir=1 would be shorter, but it would not prove that the sign-in page accepts someone else afterwards, which is what a user waiting for the account cares about. I also prefer real page requests over calling an access rule directly, because the cookie and the redirect are part of the outcome.

The new test calls CerrarSesion before its first sign-in, since a session left open elsewhere would get primero refused and confuse the result. It ends with segundo signed in, just as the rejection test ends with a session open, so later tests probably already cope with that through their own opening steps. One point still has to be checked: whether a unique-session refusal counts toward blocking the account. I keep it to a single refusal in each test, which makes that unlikely to matter. No existing assertion is dropped or relaxed, and the site itself needs no change for this.

@@ -80,6 +80,31 @@
         }
 
         [Fact]
+        public void AlSalirElPrimerNavegadorElRechazadoPuedeIngresar()
+        {
+            // No session may be open beforehand, or the first sign-in would be the refused one.
+            new Navegador().CerrarSesion();
+            var primero = new Navegador();
+            Ingresar(primero, "Syllabus.2026");
+            Assert.Equal(302, primero.Estado);
+
+            // While the first browser holds the session, the second one is refused.
+            var segundo = new Navegador();
+            Assert.Contains(new UniqueSessionAccessException().Message, Ingresar(segundo, "Syllabus.2026"));
+            Assert.False(TieneCookie(segundo));
+
+            // Once the first browser signs out, the same second browser gets in with the same
+            // credentials.
+            primero.Get("Login.aspx?salir=1");
+            Ingresar(segundo, "Syllabus.2026");
+            Assert.Equal(302, segundo.Estado);
+            Assert.True(TieneCookie(segundo));
+            Assert.True(ExisteSesionActivaCmd.Execute("SYLLABUS", "administrador"));
+            segundo.Get("PrincipalSes.aspx");
+            Assert.Equal(200, segundo.Estado);
+        }
+
+        [Fact]
         public void SinCookieOSinSesionWebLasPaginasLlevanAlIngreso()
         {
             var anonimo = new Navegador();
@@ -115,9 +140,16 @@
 
             // Another browser signs in first, so this second sign-in for the same user must show
             // the unique-session error and still set no cookie.
-            new Navegador().IniciarSesion();
+            var titular = new Navegador();
+            titular.IniciarSesion();
             Assert.Contains(new UniqueSessionAccessException().Message, Ingresar(navegador, "Syllabus.2026"));
             Assert.False(TieneCookie(navegador));
+
+            // The refusal leaves the open session alone: it is still recorded, and the browser
+            // that holds it still opens its pages.
+            Assert.True(ExisteSesionActivaCmd.Execute("SYLLABUS", "administrador"));
+            titular.Get("PrincipalSes.aspx");
+            Assert.Equal(200, titular.Estado);
         }
 
         [Fact]
